One control that cannot be given an accessible currently spoils the whole window for UIA clients: the exception escapes while the tree is being built, and every control after it is left out. Keep such a failure to the control it concerns, give the remaining controls their accessibles, and leave a trace error saying which control failed and why. Likewise, a deferred action that fails on a pool thread must be traced rather than end the process. Passing a null form accessible or a null action should be refused at the call, with the argument named.

CreateChildControlAccessible walks control.Controls and, for each child, reads child.Handle, asks UiaAccessibleFactory for an accessible, falls back to the base wrapper and then descends. Nothing in that loop expects a failure. Reading Handle on a control whose window does not exist yet creates the window, which can throw a Win32Exception, or an InvalidOperationException when the thread is wrong. The factory probably runs provider constructors, and those can throw whatever they like. Any of these leaves the loop at once and, because the method is recursive, leaves every enclosing loop too.

The damage is larger than the one control. AddFormAcessible calls AddAccessible for the form before it builds the children, so when the build throws, the form is most likely registered already. The forms that use this look up their own handle when a UIA request arrives, so a later request probably finds the form's accessible and does not build again. A client would then see a window whose tree stops at an arbitrary point. The exception itself surfaces in the form's message handling, with nothing in it to say which control was being wrapped.

Take a form with three buttons, ok, apply and cancel, where creating the handle of apply throws an InvalidOperationException. Under the present lines ok gets its accessible, the exception leaves the loop, and TryGetAccessible for cancel gives null. With the failure caught per child, ok and cancel both get theirs, and a single trace error carries the type of the apply control, the name "apply" and the full exception. The caller returns normally.

So the try belongs inside the foreach, around the whole treatment of one child. A try around the loop, or in AddFormAcessible, would stop the exception but still lose the siblings. The latter would also miss the tab control support, which calls CreateChildControlAccessible directly. Since the descent goes through the same method, a failure deep in the tree is caught at its own level: the parent of the failing control keeps its accessible, and only the failing control and what lies beneath it are missing.

I consider falling back to the base wrapper when the factory throws, since that is already what happens when it returns null. It would keep the descendants reachable, but I don't like the risk. A provider object that throws halfway through construction may already have attached itself to the parent, and a second accessible for the same control would then appear beside it. Whether that can happen still has to be checked in the base class, so passing over the child is the safer choice. A child that was never registered is also tried again whenever the method next runs for the same parent, because the check on TryGetAccessible still finds nothing for it.

The catch has to be broad, because provider constructors are open-ended and a list of expected types would let the next surprise through. I exclude OutOfMemoryException, since carrying on after that helps nobody. Silence would be worse than the present state, so the error goes to Trace.TraceError. The message uses only GetType().FullName and Name, and deliberately not Handle, because reading the handle may be the very thing that failed. The values go in as format arguments, so a control name containing braces cannot break the message. Trace calls depend on the TRACE symbol, which builds normally define, but that is worth confirming for this project.

InvokeAsync has a related gap. By the time the action runs, the UIA call has returned, so no client is left to receive an exception. With no SynchronizationContext the action goes straight to ThreadPool.QueueUserWorkItem, and an unhandled exception on a pool thread terminates the process. If a toolbar item's action touches a control that has meanwhile been disposed, the present code turns an ObjectDisposedException into the end of the host application. With a catch inside the work item, the same exception becomes a trace error and the application carries on.

I leave the context.Post branch as it is. There the exception reaches whatever handling the context has; on a Windows Forms thread that is the application's own thread exception handling, which users and developers already rely on. Swallowing it would hide faults in ordinary click handlers that merely happened to be started through UIA. The two branches therefore differ on purpose, and the summary has to say so.

The null arguments are smaller but belong to the same purpose. A null action today is accepted and only fails as a NullReferenceException inside the posted or queued lambda, far from the caller responsible. Once the pool branch catches exceptions, that mistake would shrink to a trace line, so an ArgumentNullException at the call matters more than before. A null formAccessible ends as a NullReferenceException on formAccessible.Owner; naming the argument is clearer, and no valid call is affected.

A test should use a control whose CreateHandle throws, placed between two ordinary ones, and assert that AddFormAcessible returns, that both neighbours have accessibles, and that a trace listener receives the failing control's name. A second case nests the failing control in a panel and checks that the panel is still registered. For InvokeAsync, a throwing action run with no current context should produce a trace error, with the test process still alive, and a null action should throw immediately. With a context present, the exception should still come out of the posted callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using LorsaLio.Uia;
@@ -37,6 +38,11 @@
         /// </summary>
         public static void AddFormAcessible(FormAccessible formAccessible)
         {
+            if (formAccessible == null)
+            {
+                throw new ArgumentNullException(nameof(formAccessible));
+            }
+
             AddAccessible(formAccessible);
             CreateChildControlAccessible(formAccessible.Owner, formAccessible);
         }
@@ -54,32 +60,48 @@
         /// <summary>
         /// Gives each child control of the control an accessible under the parent: the type a
         /// provider maps its role to, else the base wrapper; controls that have one already are kept.
+        /// A child that fails is traced and passed over, so that its siblings still get theirs.
         /// </summary>
         public static void CreateChildControlAccessible(Control control, UiaAccessibleObjectBase parent)
         {
             foreach (Control child in control.Controls)
             {
-                if (TryGetAccessible(child.Handle) != null)
+                try
                 {
-                    continue;
+                    if (TryGetAccessible(child.Handle) != null)
+                    {
+                        continue;
+                    }
+
+                    UiaAccessibleObjectBase accessible = UiaAccessibleFactory.CreateControlAccessible(child, parent);
+                    if (accessible == null)
+                    {
+                        accessible = new UiaAccessibleObjectBase(child, parent);
+                        AddAccessible(accessible);
+                    }
+
+                    CreateChildControlAccessible(child, accessible);
                 }
-
-                UiaAccessibleObjectBase accessible = UiaAccessibleFactory.CreateControlAccessible(child, parent);
-                if (accessible == null)
+                catch (Exception ex) when (!(ex is OutOfMemoryException))
                 {
-                    accessible = new UiaAccessibleObjectBase(child, parent);
-                    AddAccessible(accessible);
+                    // The handle is left out of the message: reading it may be what failed.
+                    Trace.TraceError("The UIA accessible of {0} \"{1}\" could not be built: {2}", child.GetType().FullName, child.Name, ex);
                 }
-
-                CreateChildControlAccessible(child, accessible);
             }
         }
 
         /// <summary>
         /// Runs the action after the current UIA call returns, so the client is not blocked by it.
+        /// An exception of the action is left to the current synchronization context; without one
+        /// it is traced.
         /// </summary>
         public static void InvokeAsync(Action action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
             SynchronizationContext context = SynchronizationContext.Current;
             if (context != null)
             {
@@ -87,7 +109,18 @@
             }
             else
             {
-                ThreadPool.QueueUserWorkItem(_ => action());
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    // An exception that leaves a pool thread ends the process.
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex) when (!(ex is OutOfMemoryException))
+                    {
+                        Trace.TraceError("A deferred UIA action failed: {0}", ex);
+                    }
+                });
             }
         }
     }
